The slide thumbnails show a hand cursor, which tells the user they can be clicked. Their dark one-pixel frame, though, never changes. Nothing shows which thumbnail is under the pointer, and nothing confirms a press before the click lands. This is awkward in a grid of similar-looking photos. Hovering should visibly highlight the thumbnail's frame, and pressing should show a distinct pressed frame. Leaving the thumbnail should bring back today's plain frame. The slide preview inside the frame must keep the same size and position.

Today the element sets `Cursor = Cursors.Hand` in the parameterless constructor and does nothing else about the pointer. The only visual part it owns is the `Border` that `GetOrInitializeVisualBrush` creates on first use. That border has `BorderThickness = new Thickness(1)` and `BorderBrush = BrushCreator.GetOrCreate("#333333")`, and nothing ever touches the brush again. So the cursor promises clickability, but the thumbnail itself gives no feedback. Moving over a thumbnail or pressing on it looks exactly like leaving it alone.

I want three looks for the frame. The plain one stays "#333333". A hover colour shows while the pointer is over the element. A darker pressed colour shows while the left button is held down on it. I will keep the three colours as private string constants next to the existing fields. Each one goes through `BrushCreator.GetOrCreate`, just as the current hard-coded "#333333" does. The plain look therefore stays byte-for-byte what it is today, and the brush cache keeps handing out shared frozen brushes.

Only the colour changes, not the thickness. The border's `Background` is the `VisualBrush` of the slide, and a thicker border shrinks the area that brush fills. The uniformly stretched preview would then jump by a pixel or two every time the pointer crosses a thumbnail. Keeping `BorderThickness` at 1 and swapping only `BorderBrush` means the preview does not move at all.

I wire this up with event subscriptions in the parameterless constructor: `MouseEnter`, `MouseLeave`, `MouseLeftButtonDown` and `MouseLeftButtonUp`. I could override the `OnMouseEnter`-style virtuals instead. However, the base `Element` comes from the paint framework, and it probably has its own overrides there that I would have to remember to chain. Subscribing matches how the file already handles `Loaded` and `Unloaded`. I also place the subscriptions in the parameterless constructor on purpose. The slide constructor chains through `: this()`, and the board proxy builds its elements with `new PhotoShowElement(slide)`, so both ways of building the element get the feedback. That is unlike the reload refresh, which only the slide constructor wires. The handler names are prefixed with "Thumbnail" so they do not read as overloads of the framework's protected `OnMouseEnter` family.

The state lives in one new `_isPressed` flag plus the framework's own `IsMouseOver`. A small method picks the brush: pressed wins, then hover, then plain. A second method applies that brush to the border if one exists. It checks `Children.Count > 0 && Children[0] is Border`, so a pointer event that arrives before the border is built does nothing and does not throw. The existing cast in `GetOrInitializeVisualBrush` keeps its stricter behaviour, because the brush lookup really depends on that child being a `Border`.

The border is created lazily. It appears when `UpdateSlide` runs after `OnInitialized`, or when something reads `TargetSlideViewbox`. So the pointer can already be over the element when the border first appears. For that reason the creation site asks the same picker for its initial brush instead of hard-coding "#333333". A thumbnail built under the pointer starts highlighted, and in the usual case it starts with exactly today's colour.

Pressed state needs some care, because a press that is never released on this element must not leave the frame dark. Leaving the element clears `_isPressed`, so dragging off a thumbnail with the button held drops back to plain. Coming back shows hover but not pressed, which matches WPF's usual button feel when nothing captures the mouse. I do not capture the mouse and I do not set `Handled`. Whatever click handling the proxy or the enlarging view attaches keeps seeing the same routed events it sees today.

`OnUnloaded` is currently an empty body. A click that swaps the view can remove the element while the button is down, and the release then goes elsewhere. Clearing `_isPressed` there and reapplying the brush means a reloaded thumbnail comes back plain. This only covers elements built with the slide constructor, since only that one subscribes to `Unloaded`. The `MouseLeave` reset still covers the other elements in most cases. The doc comment on that constructor stays true as written.

Here is one concrete case. A thumbnail has already refreshed once, so its border exists, and the pointer moves over it. Today the frame stays "#333333". With the change, `MouseEnter` fires, `IsMouseOver` is true and `_isPressed` is false, so the frame becomes the hover colour. Pressing the left button turns it to the pressed colour. Releasing returns it to the hover colour, because the pointer is still over it. Moving away returns it to "#333333". In a second case, `TargetSlideViewbox` is read for the first time while the pointer rests on the element. Today the new border gets "#333333". With the change it is created directly in the hover colour.

The header comment describes what the element builds, and it should now say that the frame follows the pointer. I extend it with one sentence. At the border's creation site I add a short comment explaining why the initial brush comes from the current pointer state. The comment on `GetOrInitializeVisualBrush` about the first call creating the Border and brush is still accurate.

A test should run on an STA thread. It should construct an element with a slide, force the border into existence by reading `TargetSlideViewbox`, and check that the border brush equals `BrushCreator.GetOrCreate("#333333")`. It should then raise `MouseLeftButtonDown` and assert the pressed brush, and raise `MouseLeave` and assert the plain brush again. A separate case should raise the pointer events before any border exists and confirm that nothing throws and no child is created as a side effect.

@@ -3,7 +3,8 @@
  * is a VisualBrush of the target slide, and after the slide's photo has downloaded it narrows the
  * brush's viewbox to the slide's main element. No refresh happens until OnInitialized sets the
  * initialized flag. After that, a new TargetSlide, a Loaded event or InvalidateSlideVisual each
- * start the same asynchronous refresh through UpdateSlide.
+ * start the same asynchronous refresh through UpdateSlide. The border's colour follows the pointer:
+ * plain by default, highlighted while hovered and darker while the left button is held on it.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,11 +20,22 @@
     public class PhotoShowElement : Element, IElementInitialize
     {
         private Slide _targetSlide;
+        private const string NormalBorderColor = "#333333";
+        private const string HoverBorderColor = "#1E88E5";
+        private const string PressedBorderColor = "#0D47A1";
+
         private bool _isInitialized;
+        private bool _isPressed;
 
         public PhotoShowElement()
         {
             this.Cursor = Cursors.Hand;
+
+            // Both constructors pass through here, so every thumbnail reacts to the pointer.
+            this.MouseEnter += this.OnThumbnailMouseEnter;
+            this.MouseLeave += this.OnThumbnailMouseLeave;
+            this.MouseLeftButtonDown += this.OnThumbnailMouseLeftButtonDown;
+            this.MouseLeftButtonUp += this.OnThumbnailMouseLeftButtonUp;
         }
 
         /// <summary>
@@ -110,6 +122,56 @@
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            // An element removed while the button is down never sees the release, so the pressed
+            // look is dropped here and the element comes back with its plain border.
+            this._isPressed = false;
+            this.UpdateBorderHighlight();
+        }
+
+        private void OnThumbnailMouseEnter(object sender, MouseEventArgs e)
+        {
+            this.UpdateBorderHighlight();
+        }
+
+        private void OnThumbnailMouseLeave(object sender, MouseEventArgs e)
+        {
+            // A press that leaves the thumbnail is not a click on it any more.
+            this._isPressed = false;
+            this.UpdateBorderHighlight();
+        }
+
+        private void OnThumbnailMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            this._isPressed = true;
+            this.UpdateBorderHighlight();
+        }
+
+        private void OnThumbnailMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this._isPressed = false;
+            this.UpdateBorderHighlight();
+        }
+
+        private void UpdateBorderHighlight()
+        {
+            // Before the border exists there is nothing to colour; it picks up the current state
+            // when it is created.
+            if (this.Children.Count > 0 && this.Children[0] is Border border)
+            {
+                border.BorderBrush = this.GetCurrentBorderBrush();
+            }
+        }
+
+        private Brush GetCurrentBorderBrush()
+        {
+            if (this._isPressed)
+            {
+                return BrushCreator.GetOrCreate(PressedBorderColor);
+            }
+
+            return this.IsMouseOver
+                ? BrushCreator.GetOrCreate(HoverBorderColor)
+                : BrushCreator.GetOrCreate(NormalBorderColor);
         }
 
         /// <summary>
@@ -164,7 +226,9 @@
                 var border = new Border
                 {
                     BorderThickness = new Thickness(1),
-                    BorderBrush = BrushCreator.GetOrCreate("#333333"),
+                    // The border starts in the colour for the current pointer state, so a
+                    // thumbnail created under the pointer is highlighted at once.
+                    BorderBrush = this.GetCurrentBorderBrush(),
                     Background = vb,
                 };
 
